The highlight rules only answer "which single highlight wins". Anyone who wants to show a secondary highlight, such as the milestone of a member whose birthday takes the screen, has to re-derive the eligibility by hand. ShowsStreak and ShowsMilestone already do this, each repeating the granted/employee checks and part of the priority order. The precedence therefore lives in several places that can drift apart.

I want a public way to get every highlight that applies to a pass, in priority order, and I want the existing queries to rest on that one definition. Every current answer must stay exactly the same.

Today `For` is a cascade of early returns. It returns Denied for a refused pass and None for employees. After that it checks, in order, birthday, renewal (a pending waiver or a Warning/Urgent tone), comeback, milestone and streak. It ends with Motivation if the engagement has stats, or None otherwise. The order is correct, but it only exists as the order of those `if` statements, and the function can only report the winner.

The two helpers below it show the cost. `ShowsStreak` restates "granted, not an employee, has a streak, not a comeback". `ShowsMilestone` restates "granted, not an employee, has a milestone". Both copy the gate from the top of `For`, and `ShowsStreak` also copies one piece of the ranking: comeback suppresses streak. A screen or sound that wants a third secondary highlight would need yet another hand-written copy. The view model and the sound cues already combine `For` with these helpers, so the need for secondary highlights is real.

I will add a public `Ranked(AccessResult)` that returns every applicable highlight as an `IReadOnlyList<AccessHighlight>`, highest priority first. For a refused pass or an employee the list is empty. Otherwise it appends Birthday, Renewal, Comeback, Milestone, Streak and Motivation in exactly the order `For` tests them today, each under the same condition. Motivation comes last and only when `HasStats` is true, so it is first in the list only when nothing else applies. That matches the current fallback. The existing comments move along with their conditions. Denied and None never appear in the list, because they are not reasons to highlight anything.

`For` then keeps its own Denied check, since Denied has to win and is not a list member. After that it returns the first element of `Ranked`, or None if the list is empty. Employees get an empty list and therefore None, as today. A granted member with no flags and no stats also gets None, as today. `ShowsMilestone` becomes "the ranked list contains Milestone". `ShowsStreak` becomes "the list contains Streak and does not contain Comeback". Both are equivalent to the current expressions, because membership in the list already implies granted and non-employee.

I considered making the helpers ask `For` instead, for example `For(result) == Milestone`. That would change their meaning. `ShowsMilestone` is documented to ignore higher-ranked highlights, and the view model sets `ShowMilestone` next to whatever `For` picks. A flags enum on `AccessHighlight` would also work, but that type lives in the domain and is used elsewhere, so I leave it alone. A small ordered list is the least invasive option and reads the same way the priority comment in the class summary does.

Two examples. First, a granted non-employee on their birthday with a pending waiver and a milestone. Today `For` returns Birthday and `ShowsMilestone` returns true. With the change, `Ranked` gives Birthday, Renewal, Milestone, `For` still returns Birthday, and `ShowsMilestone` is still true. Second, a member returning after a long absence who also has a streak and stats. Today `For` returns Comeback and `ShowsStreak` is false because `IsComeback` is set. Now `Ranked` gives Comeback, Streak, Motivation. `For` returns Comeback, and `ShowsStreak` sees Comeback in the list and stays false.

The list needs `System.Collections.Generic`, and the `Contains` calls on `IReadOnlyList` need `System.Linq`. I add both imports explicitly rather than rely on implicit usings. `InvitesToRenew` still goes through `For` and keeps its extra tone check, so I leave it alone. The class summary gains a sentence pointing to the full list. `For` now allocates a small list on every call for a granted pass and is called a few times per pass, which is negligible at turnstile rates.

The callers keep their behaviour: the orchestrator's comeback test, the sound cue switch, the renewal voice countdown and the tests asserting Renewal all receive the same values. No stored format or text changes.

Tests should pin the contract that makes `For` a thin view over `Ranked`. For every granted non-employee result, the first element of `Ranked` (or None when the list is empty) must equal `For`. A refused pass and an employee pass must both give an empty list. Order matters too: a result with every flag set should list Birthday, Renewal, Comeback, Milestone, Streak, Motivation in that order. Finally, I would keep cases showing that `ShowsStreak` is false whenever Comeback is present and that `ShowsMilestone` is true under Birthday and under Renewal.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BridaRia.Core.Domain;
 
 namespace BridaRia.Core.Engagement;
@@ -5,7 +7,8 @@
 /// <summary>
 /// Elige qué motivo resaltar en pantalla después de una pasada. Si un socio cumple varias cosas,
 /// manda la de más arriba: el cumpleaños, luego la renovación, luego volver tras faltar, el logro,
-/// la racha y al final la motivación.
+/// la racha y al final la motivación. Ranked da la lista completa, por si hay que enseñar también
+/// los motivos que no ganan.
 /// </summary>
 public static class AccessHighlights
 {
@@ -17,21 +20,35 @@
             return AccessHighlight.Denied;
         }
 
+        // Personal, o socio sin nada que decir: la lista llega vacía y no hay recuadro.
+        var ranked = Ranked(result);
+        return ranked.Count > 0 ? ranked[0] : AccessHighlight.None;
+    }
+
+    /// <summary>
+    /// Todos los motivos que cumple el socio en esta pasada, del que más manda al que menos.
+    /// For se queda con el primero. Denied y None nunca aparecen: una pasada denegada o de
+    /// personal da la lista vacía.
+    /// </summary>
+    public static IReadOnlyList<AccessHighlight> Ranked(AccessResult result)
+    {
+        var ranked = new List<AccessHighlight>();
+
         // el personal no lleva resaltado
-        if (result.Member.IsEmployee)
+        if (!result.IsGranted || result.Member.IsEmployee)
         {
-            return AccessHighlight.None;
+            return ranked;
         }
 
         if (result.Celebration.IsBirthday)
         {
-            return AccessHighlight.Birthday;
+            ranked.Add(AccessHighlight.Birthday);
         }
 
         // Lo que pide acción manda sobre los logros: un logro no se le cuelga a quien debe pagar.
         if (result.PendingWaiver || result.Tone is AccessTone.Warning or AccessTone.Urgent)
         {
-            return AccessHighlight.Renewal;
+            ranked.Add(AccessHighlight.Renewal);
         }
 
         var engagement = result.Engagement;
@@ -40,33 +57,41 @@
         // comeback.
         if (engagement.IsComeback)
         {
-            return AccessHighlight.Comeback;
+            ranked.Add(AccessHighlight.Comeback);
         }
 
         if (engagement.HasMilestone)
         {
-            return AccessHighlight.Milestone;
+            ranked.Add(AccessHighlight.Milestone);
         }
 
         if (result.Celebration.HasStreak)
         {
-            return AccessHighlight.Streak;
+            ranked.Add(AccessHighlight.Streak);
         }
 
-        // Sin estadísticas no hay nada que decir y el recuadro se queda fuera.
-        return engagement.HasStats ? AccessHighlight.Motivation : AccessHighlight.None;
+        // Sin estadísticas no hay nada que decir; la motivación siempre va la última.
+        if (engagement.HasStats)
+        {
+            ranked.Add(AccessHighlight.Motivation);
+        }
+
+        return ranked;
     }
 
     /// <summary>Si al socio le toca el recuadro de racha esta vez: entrena seguido y no vuelve de una ausencia larga.</summary>
-    public static bool ShowsStreak(AccessResult result) =>
-        result.IsGranted && !result.Member.IsEmployee && result.Celebration.HasStreak && !result.Engagement.IsComeback;
+    public static bool ShowsStreak(AccessResult result)
+    {
+        var ranked = Ranked(result);
+        return ranked.Contains(AccessHighlight.Streak) && !ranked.Contains(AccessHighlight.Comeback);
+    }
 
     /// <summary>
     /// Unlike For, this ignores higher-ranked highlights, so it can be true when For returns
     /// Birthday or Renewal.
     /// </summary>
     public static bool ShowsMilestone(AccessResult result) =>
-        result.IsGranted && !result.Member.IsEmployee && result.Engagement.HasMilestone;
+        Ranked(result).Contains(AccessHighlight.Milestone);
 
     /// <summary>Si al socio le toca la invitación a renovar.</summary>
     public static bool InvitesToRenew(AccessResult result) =>
